The formation grid can only show a lineup hero whose form_id matches a cell. If a hero has a form_id of 0, or one beyond the last cell, the refresh stops with an exception and the cards after it are never placed. If two heroes share a form_id, their cards are stacked and only one can be seen. Such heroes should appear in the free cells, at a smaller size that can be adjusted in the inspector, so the player can tell they have no position of their own. If no cell is free, the card stays hidden. Heroes with a valid position must look as they do now, and no stored form_id may change.

The placement loop in UpdateCell trusts form_id completely. For each hero it takes mCells[heros[i].form_id - 1], parents the card there, sets its position and scale, hands over the data and records the card in the cell's itemRenderer. The comment beside the index says outright that a form_id outside the cell range throws. That happens in the middle of the loop, after every cell has already had its itemRenderer set to null, so one hero without a usable position costs the player every card that comes later in the list.

Take nine cells and three heroes with form_id 1, 0 and 3. Today the first card goes to mCells[0], the second computes index -1 and throws, and the third is never reached, so mCells[2] keeps a null itemRenderer. With the new placement, the first and third heroes go to mCells[0] and mCells[2] at scale 1. The second is then put in the first free cell, mCells[1], at the default reduced scale of 0.85.

Shared positions fail more quietly. With two heroes that both have form_id 2, both cards are parented to mCells[1] at the same local position, and itemRenderer ends up holding only the second card. Nothing throws, but one card lies on top of the other and the cell no longer refers to the first. In the new version the first hero in the list keeps mCells[1] and the second counts as loose, so it goes to mCells[0] at the smaller size. List order decides who keeps the cell, which is the only ordering this method has.

The work has to happen in two passes. If a loose hero were given a free cell as soon as the loop met it, it could take a cell that belongs to a hero further down the list, and a perfectly valid hero would then be pushed out. So the first loop places only heroes with a cell of their own and collects the indices of the others, and the second loop fills what is left from the lowest cell upwards. I track occupancy in a local bool array rather than reading itemRenderer back from the cells, because here that member is only ever assigned, and I would rather not depend on how it reads.

The simplest alternative is to skip a hero whose index is out of range. That stops the exception, but it hides the fact that the lineup contains a hero who needs a position, and it does nothing for duplicates. Clamping the index to the nearest cell is worse, since it creates exactly the stacking described above. Writing a new form_id into the hero would make display code alter lineup data, so the fallback stays purely visual and the HeroValue goes to the card untouched.

A card standing in a cell that isn't its hero's own could mislead the player, which is why it has to look different. Scale is the one visual property this code already sets on every card, so I use that instead of assuming the card renderer offers a tint or a badge. The value is a public field, so a designer can tune it in the inspector, and 1 makes loose cards look like the rest. Because PlaceCard sets the scale on every placement, a pooled card that was loose before returns to full size once its hero has a proper cell.

There can also be more heroes than cells. In that case the remaining cards are deactivated, and PlaceCard activates a card again when it next gets a cell. A freshly instantiated card has no parent at that point, so I attach a hidden card to the grid's own transform; otherwise it would be left at the scene root and outlive the grid. The pool still holds one card per hero, so its indices keep lining up with the list.

For valid, distinct positions the outcome is the same as today: same cell, same 35 unit vertical offset, scale one, then data, CommitData and itemRenderer. What I still have to check is how DoChangePosition treats a drag that involves a loose hero. The card's event data probably carries the hero or its form_id, and the receiving side may not expect a position of 0 there.

A test should pin down the mixed list of 1, 0 and 3, the duplicate pair, and a loose hero listed before a valid hero who owns the first cell. It should also cover one hero more than there are cells, checking that the extra card is inactive and parented to the grid, and then a second refresh with a valid lineup in which the same card comes back active and at full scale.

@@ -1,7 +1,7 @@
 /*
  * Places one card per lineup hero on the grid cells and refreshes them on every OnEnable; cards
  * are pooled in mRenderers, and each card's event data is passed to the formation model's
- * DoChangePosition.
+ * DoChangePosition. Heroes without a cell of their own are shown smaller in the free cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	private List<UIFormationDesignCardRenderer> mRenderers;
     private GlobalModel mGlobalModel;
     private FormationModel mFormationModel;
+
+    // Scale of a card whose hero has no cell of its own and stands in a free one; 1 shows it
+    // like the other cards.
+    public float looseCardScale = 0.85f;
 
 	void Awake()
 	{
@@ -32,6 +36,18 @@
         UIFormationDesignCardRenderer.LastDragItem = null;
     }
 
+    private void PlaceCard(UIFormationDesignCardRenderer card, UIFormationDragDropSurface cell, HeroValue hero, float scale)
+    {
+        card.transform.parent = cell.transform;
+        // The card may have been hidden by an earlier refresh.
+        card.gameObject.SetActive(true);
+        card.transform.localPosition = new Vector3(Vector3.zero.x, Vector3.zero.y + 35f, Vector3.zero.z);
+        card.transform.localScale = Vector3.one * scale;
+        card.data = hero;
+        card.CommitData();
+        cell.itemRenderer = card.gameObject;
+    }
+
     private void OnChangePosition(object data)
     {
         mFormationModel.DoChangePosition(data as ASObject);
@@ -40,6 +56,8 @@
 	/// <summary>
 	/// Resizes the pool to the hero count: 5 cards and 3 heroes destroys indices 4 and 3; fewer
 	/// cards instantiates the missing ones.
+	/// A hero whose form_id is outside the cell range, or already used by an earlier hero, goes
+	/// to the first free cell at looseCardScale; its card is hidden when no cell is free.
 	/// </summary>
 	public void UpdateCell(List<HeroValue> heros)
 	{
@@ -71,17 +89,39 @@
 			mCells[i].itemRenderer = null;
 		}
 
+        // Heroes with a cell of their own go first, so a loose hero never takes such a cell.
+        bool[] taken = new bool[mCells.Length];
+        List<int> looseIndices = new List<int>();
         for (int i = 0; i < heros.Count; i++)
         {
-            // form_id is 1-based: form_id 1 uses mCells[0]; a form_id outside the cell range
-            // throws.
-            UIFormationDragDropSurface cell = mCells[heros[i].form_id - 1];
-            mRenderers[i].transform.parent = cell.transform;
-            mRenderers[i].transform.localPosition = new Vector3(Vector3.zero.x, Vector3.zero.y + 35f, Vector3.zero.z);
-            mRenderers[i].transform.localScale = Vector3.one;
-            mRenderers[i].data = heros[i];
-            mRenderers[i].CommitData();
-            cell.itemRenderer = mRenderers[i].gameObject;
+            // form_id is 1-based: form_id 1 uses mCells[0].
+            int cellIndex = heros[i].form_id - 1;
+            if (cellIndex < 0 || cellIndex >= mCells.Length || taken[cellIndex])
+            {
+                looseIndices.Add(i);
+                continue;
+            }
+            taken[cellIndex] = true;
+            PlaceCard(mRenderers[i], mCells[cellIndex], heros[i], 1f);
+        }
+
+        int freeIndex = 0;
+        for (int i = 0; i < looseIndices.Count; i++)
+        {
+            int heroIndex = looseIndices[i];
+            while (freeIndex < mCells.Length && taken[freeIndex])
+            {
+                freeIndex++;
+            }
+            if (freeIndex >= mCells.Length)
+            {
+                // Kept under the grid so the hidden card is destroyed together with it.
+                mRenderers[heroIndex].transform.parent = transform;
+                mRenderers[heroIndex].gameObject.SetActive(false);
+                continue;
+            }
+            taken[freeIndex] = true;
+            PlaceCard(mRenderers[heroIndex], mCells[freeIndex], heros[heroIndex], looseCardScale);
         }
 	}
 }
